Red dots on the main UI buttons are lost if they are set at the wrong moment. When the game marks a button before the main UI has opened, the mark is silently dropped, and when the main UI is built again it comes up without the marks it had. Players then miss things that are waiting for them.

We want the main UI to open with every red dot in the state last asked for, whenever that was. Dots that nobody has set should look as they do now, and setting a dot while the UI is open should work as before.

The red dots reach the main UI through two public methods, ShowNewGuide and ShowNewsTips. Both wrap all their work in a check that view is not null and write the alpha of an entry in view.tipsSprite. With a view present that is fine. Without one, the method returns having done nothing, and nothing anywhere in it records that the request was made.

Such early calls are easy to make. MainSceneManager checks that MainUIMediator.Instance is not null before it calls ShowNewsTips, and Instance is set in the constructor, while view is only assigned in Init. The mediator is constructed at startup, so between construction and the first opening there is a window where the caller's check passes and the dot still goes nowhere. The caller gets no sign of this either, because both methods return void.

The second half of the problem sits in Init. It assigns a new MainUIView each time it runs, so any alpha set on the former view's sprites belongs to objects the new view does not use. Whatever the fresh sprites look like is what the player sees until somebody happens to call again. Both cases have one cause: the only place a dot's state lives is the sprite itself.

So the state has to live in the mediator, which outlasts the view. I keep a list of remembered dots, record every request in it whether or not there is a view, and play the list back when Init has built a new one. The public signatures stay as they are, so MainSceneManager and ShengJI compile untouched and get the new result without asking for it.

I consider two other routes. One is to have callers send their dots again once the UI is open, but that spreads knowledge of the view's lifetime over every caller, and each new caller would have to remember it. The other is to keep the state in MainUIView, which cannot work, since the view is exactly the object that does not exist yet in the first case and is replaced in the second.

What to store needs some care, because an index is not always a sprite position. ShowNewsTips takes 1 to Count-1 as positions, and for any other value it touches sprite 3 only if the value equals the Rank id. That test needs view.tipsSprite.Count, which is unknown before the view exists. I therefore store the index exactly as the caller passes it and work out the sprite at the time of writing, in GetTipSlot, which holds the same two conditions in the same order.

That leads to the question of order. If the Rank id lies outside the list, then both index 3 and the Rank id lead to the Level sprite, and with a live view the later call wins. A plain dictionary would make no promise about the order in which it is read back, so the wrong one could win on replay. I use a list, and RememberTip drops the older entry for an index before putting the new one at the end. Replaying from front to back then gives the same final result as the live calls would have given.

ShowNewGuide becomes a call to ShowNewsTips with BossTip and isOpen == 1. It is the same sprite, index 2, and the same rule: 1 shows it, anything else hides it. Going through one path matters here, because both methods can change the Boss dot, and they have to share one remembered entry to settle which came last. The type argument remains unread, and the list must already reach position 3 for the Level dot, so position 2 falls in the direct range.

Take ShowNewsTips(2, true) called before the UI opens. Under the present lines view is null, the body is skipped, and after Init the Boss sprite has whatever alpha it was built with. Under the new lines the list holds index 2 with true, and RestoreTips sets view.tipsSprite[2].alpha to 1 during Init. With a view already open, the same call sets alpha to 1 at once, in both versions.

Now take ShowNewGuide(LimitIdEum.StrongeEnemy, 1) followed by ShowNewsTips(2, false), again before opening. Today both vanish. With the change the first leaves index 2 with true, the second replaces it with false, and the new view opens with the Boss dot at alpha 0. A hidden dot is remembered as firmly as a shown one, which matters if the sprite happens to be visible in the prefab.

I place the replay right after base.Init and before the guide step check that opens the notice. By then the base class has finished its part of opening, so the sprites are certainly ready if they are ready at all. If something during base.Init sets a dot, that request is already the newest entry in the list, so replaying afterwards confirms it instead of overwriting it with something older.

Some indexes match no sprite. MainSceneManager passes index - 16 in one of its calls, so zero or negative values are conceivable. They are remembered like the rest, and GetTipSlot answers NoTip for them, so ApplyTip leaves the view alone, just as an unmatched index is ignored today. The list holds one entry per distinct index, so it stays short however often the dots are refreshed. Dots that were never requested have no entry and keep the look the view gives them.

One limit is worth stating. The memory belongs to the mediator, so a newly constructed one starts empty. If the game can switch to another role while keeping the same mediator, a dot from the former role stays until it is set again. The callers pass an explicit true or false and probably refresh their dots when new role data arrives, which would overwrite it, but that still has to be checked. I prefer not to guess at a reset point here, since clearing at the wrong moment would bring back the very loss this is meant to end.

A test should pin down the early call first: set a dot with no view, open, and expect the alpha. Next come reopening after a dot was lit, a later false beating an earlier true, and the Boss dot set through both methods in either order. Index 3 against the Rank id deserves a case in both orders if that id lies outside the sprite list. Finally, an unmatched index should change no sprite, and a dot nobody mentioned should keep its initial alpha after opening.

@@ -3,7 +3,8 @@
  * stores it in a static Instance. OPEN_MAIN_UI opens the view, and role-info notifications push
  * coin, diamond and fatigue into it. Button names from the view are turned into notifications that
  * open other panels, sometimes after checking role limits or fetching them from the server. Other
- * code sets the red dots through ShowNewGuide and ShowNewsTips.
+ * code sets the red dots through ShowNewGuide and ShowNewsTips. The last requested state of each
+ * dot is remembered here, also while no view exists, and is put back when a view is created.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
 	public const string MEDIATOR_NAME = "MainUIMediator";
 	
 	/// <summary>
-	/// Each construction overwrites this, so it points to the newest mediator.
+	/// Each construction overwrites this, so it points to the newest mediator. Remembered red dots
+	/// belong to one mediator, so a new one starts without any.
 	/// </summary>
 	public static MainUIMediator Instance;
 	
@@ -29,6 +31,37 @@
 	private RoleInfo roleInfo;
 	
 	private int limitConfig;
+
+	/// <summary>
+	/// Positions in view.tipsSprite that have a fixed meaning in this class.
+	/// </summary>
+	private const int BossTip = 2;
+	private const int LevelTip = 3;
+	/// <summary>
+	/// Answer of GetTipSlot for an index that belongs to no sprite.
+	/// </summary>
+	private const int NoTip = -1;
+
+	/// <summary>
+	/// One requested red dot state, with the index exactly as the caller passed it.
+	/// </summary>
+	private class TipState
+	{
+		public int index;
+		public bool isShow;
+
+		public TipState(int index, bool isShow)
+		{
+			this.index = index;
+			this.isShow = isShow;
+		}
+	}
+
+	/// <summary>
+	/// At most one entry per index, the latest request last. Two indexes can lead to the same
+	/// sprite, so the order decides which of them wins when the dots are put back.
+	/// </summary>
+	private readonly List<TipState> tipStates = new List<TipState>();
 
 	public MainUIMediator() : base(MEDIATOR_NAME)
 	{
@@ -40,17 +73,12 @@
 	public bool B_Qiangdi = false;
 	/// <summary>
 	/// The type argument is not read. Only the Boss red dot (index 2) changes: isOpen 1 shows it,
-	/// any other value hides it.
+	/// any other value hides it. Shares its remembered state with ShowNewsTips(2, ...), so the
+	/// later of the two calls wins.
 	/// </summary>
 	public void ShowNewGuide (LimitIdEum type, int isOpen)
 	{
-		if (view != null) {
-			if (isOpen == 1) {
-				view.tipsSprite [2].alpha = 1;
-			} else {
-				view.tipsSprite [2].alpha = 0;
-			}
-		}
+		ShowNewsTips (BossTip, isOpen == 1);
 	}
 	
 	/// <summary>
@@ -62,15 +90,11 @@
 	{
 		if (view != null) 
 		{
-			// Indexes 1 to Count-1 set that sprite directly. Any other value changes only the
-			// Level sprite, index 3, and only if it equals the Rank id. Example: ShowNewsTips(2,
-			// true) lights Boss.
-			if(index > 0 && index < view.tipsSprite.Count){
-				view.tipsSprite[index].alpha = isShow==true?1:0;
-			}else if(index == (int)LimitIdEum.Rank){
-				view.tipsSprite[3].alpha = isShow==true?1:0;
-			}
-		}
+			// Example: ShowNewsTips(2, true) lights Boss.
+			ApplyTip(index, isShow);
+		}
+		// Remembered with or without a view, so that the next view created by Init shows it too.
+		RememberTip(index, isShow);
 	}
 
 	public override IList<string> ListNotificationInterests()
@@ -123,6 +147,9 @@
 		playUIAnimation = false;
 		UpdateData ();
 		base.Init ();
+		// A new view knows nothing of earlier red dot calls. Calls made during base.Init are
+		// already remembered, so this cannot bring back an older state.
+		RestoreTips ();
 		if (UIDataManager.Instance.localGuideStep >= 7) {
 			SendNotification (NotifyDef.OPEN_NOTICE);
 		}
@@ -141,6 +168,62 @@
 		}
 	}
 
+
+	#region Red dots
+
+	/// <summary>
+	/// Keeps the requested state as the newest entry and drops the older one for the same index.
+	/// </summary>
+	private void RememberTip(int index, bool isShow)
+	{
+		for (int i = tipStates.Count - 1; i >= 0; i--)
+		{
+			if(tipStates[i].index == index){
+				tipStates.RemoveAt(i);
+			}
+		}
+		tipStates.Add(new TipState(index, isShow));
+	}
+
+	/// <summary>
+	/// Writes all remembered states to the current view, oldest first. Dots that were never
+	/// requested keep the look the view gives them.
+	/// </summary>
+	private void RestoreTips()
+	{
+		for (int i = 0; i < tipStates.Count; i++)
+		{
+			ApplyTip(tipStates[i].index, tipStates[i].isShow);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the sprite that belongs to the index. The view must exist.
+	/// </summary>
+	private void ApplyTip(int index, bool isShow)
+	{
+		int slot = GetTipSlot(index);
+		if(slot != NoTip){
+			view.tipsSprite[slot].alpha = isShow ? 1 : 0;
+		}
+	}
+
+	/// <summary>
+	/// Indexes 1 to Count-1 are sprite positions. Any other value leads to the Level sprite, and
+	/// only if it equals the Rank id. The view must exist, since Count comes from it.
+	/// </summary>
+	private int GetTipSlot(int index)
+	{
+		if(index > 0 && index < view.tipsSprite.Count){
+			return index;
+		}
+		if(index == (int)LimitIdEum.Rank){
+			return LevelTip;
+		}
+		return NoTip;
+	}
+
+	#endregion
 
 	#region IEventListener implementation
 
